The stroke and fill alpha setters of the extended graphic state each carry their own full copy of the rule that limits a percentage to 0..100 and scales it for storage. The two copies can drift apart, leaving strokes and fills with different opacity for the same input. The rule should exist once and serve both properties, with the stored values unchanged.

Both alpha setters end in the same three steps: raise a value below 0 to 0, lower a value above 100 to 100, then divide by 100.0 and store the result. The only real difference between the two passages is the dictionary key, /CA for stroking and /ca for nonstroking. Nothing is wrong with the numbers today. The weakness is that one rule is written out twice, and the keys differ only in letter case, so a later change to the limits or the scale could easily reach one passage and miss the other without anyone noticing.

I want the arithmetic in one private static method that takes the percentage and returns the fraction to store. I call it AlphaToStoredValue, and each setter hands its result straight to SetValue under its own key. The method can be static because it needs nothing from the instance: a double goes in and a double comes out. That also keeps the argument passed to SetValue a double, as it is now, so the same kind of entry is written.

The obvious alternative is a helper that takes the key as well and does the whole job, including the RemoveObject branch that sits just above the limiting code. That would fold away a little more, but it would mix the question of whether an entry exists with the question of what number it holds. I prefer to leave the removal and its early return in each property, next to the key it concerns, and share only the conversion. Collapsing the limits into nested Math.Min and Math.Max calls is shorter, but it would still leave the rule in two places unless it were shared too, and the plain comparisons are easier to check against the present ones.

The comparisons have to stay strict and in the same order, so that 0 and 100 pass through untouched. Setting 40 gives 0.4 under the present lines and 0.4 under the new ones. Setting 150 is lowered to 100 and stored as 1.0 in both, and -5 is raised to 0 and stored as 0 in both. NaN fails both comparisons today and goes on to the division, and it does the same inside the shared method. Because the removal branch returns before the conversion is reached, the new method never has to know about clearing an entry.

Nothing visible to callers changes: the property types, the keys and the stored scale are all as before. A test should set each property to -5, 0, 40, 100 and 150 and check the number held under its own key. It should also give the two properties different values on one instance, since swapping /CA and /ca is the likeliest slip in a change like this.

@@ -148,15 +148,7 @@
 					extGStateObject.Dictionary.RemoveObject("/CA");
 					return;
 				}
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (value > 100)
-				{
-					value = 100;
-				}
-				extGStateObject.Dictionary.SetValue("/CA", (double)value / 100.0);
+				extGStateObject.Dictionary.SetValue("/CA", AlphaToStoredValue(value));
 			}
 		}
 
@@ -183,16 +175,25 @@
 					extGStateObject.Dictionary.RemoveObject("/ca");
 					return;
 				}
-				if (value < 0)
-				{
-					value = 0;
-				}
-				if (value > 100)
-				{
-					value = 100;
-				}
-				extGStateObject.Dictionary.SetValue("/ca", (double)value / 100.0);
+				extGStateObject.Dictionary.SetValue("/ca", AlphaToStoredValue(value));
 			}
+		}
+
+		/// <summary>
+		/// Limits an alpha percentage to 0..100 and converts it to the 0..1 value stored in
+		/// the dictionary.
+		/// </summary>
+		private static double AlphaToStoredValue(double percentage)
+		{
+			if (percentage < 0)
+			{
+				percentage = 0;
+			}
+			if (percentage > 100)
+			{
+				percentage = 100;
+			}
+			return percentage / 100.0;
 		}
 	}
 }
